Presets whose data exchange system type is not recognised give the user nothing to go on. The template selector returns null, so WPF shows its default presentation, and the label converter returns null, so the type label stays blank. One type even has a template of its own but no label.

Views should be able to configure in XAML what appears in both cases: a substitute template, also used when a known type's own template is not set, and a substitute label that can include the type's id so different types can be told apart. Views that configure neither must behave as they do now.

Two classes translate a system type id into something the user sees. The selector picks a DataTemplate for a preset, and the converter picks a label. Both work as a chain of comparisons against known ids, and both end in a plain `return null` when no comparison matches. That ending is the whole subject here, because a view currently has no say in what happens once it is reached.

On the selector side, null means that WPF uses its default presentation, as the existing comment says. For a model object that is usually the text of its ToString, which is rarely something a user should read. On the converter side, null leaves the label without content. Neither result tells the user that the preset is there but its type is not understood.

The gap is not purely theoretical. The comment near the end of the selector chain says that one system type has a template but no label, so its label comes out as null. A user can therefore get a proper template next to an empty type label. The obvious cure is a dedicated string, but that needs a new entry in the string resources, which live elsewhere and probably have to be translated as well. A configurable substitute helps this type now and covers any type introduced later.

I want the substitute to be settable from XAML, because the selector is already configured that way through one DataTemplate property per type. A further property, `FallbackDataTemplate`, fits that pattern. The converter gets the matching `FallbackLabel`. It is an ordinary string property, so it can be set where the converter is declared as a resource, and two views can use two instances with different texts.

A hard-coded default text would be simpler, but it would change what existing views display and would put an untranslated string into code. Using the converter parameter would be another route, since `Convert` already receives one. I decide against it because the text would have to be repeated on every binding, and a binding that happens to pass a parameter today would suddenly have it displayed. Both properties start out as null, so an unconfigured view keeps null as its result for an unmatched type.

For the selector there is a second way to end up with null: the type is recognised, but the view never set that type's template property. To the user this looks exactly like an unknown type, so the substitute should apply there too. Adding a null check to each branch would be noisy. I move the chain into a private method, `FindSystemTypeTemplate`, and let `SelectTemplate` combine its result with the substitute through a single `??`.

That private method takes the preset model rather than the bare id. The line that reads `DataExchangeSystemTypeId` into a local can then stay as it is, and so can the comparisons below it. An item that is not a preset at all still returns null before any of this happens. The substitute is meant for presets, and handing its template some foreign object would only produce broken bindings inside it.

A fixed label has one weakness: two different unrecognised types would read the same. For support purposes the id is the only thing that separates them, so the label may contain `{0}`, which is replaced by the id. I use a plain string replacement rather than `string.Format`. With Format, a stray brace in the configured text raises a FormatException, and it would do so only when an unmatched type turns up, in the middle of a binding. The handler after the comparisons catches InvalidCastException, not that one. Replacement leaves other braces alone and cannot fail that way.

Take an id that matches no comparison, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the converter falls through to `return null`. With `FallbackLabel` set to "Unknown type ({0})" it returns "Unknown type (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". With the label set to just "Unknown type" it returns that text as it stands, and with no label set it still returns null.

For the selector, take a preset with the same id. The chain yields null now, and null is what WPF receives. Afterwards the chain still yields null, but `SelectTemplate` hands out `FallbackDataTemplate` if there is one. A preset of a known type whose template is set gets that template as before, because `??` only looks to the right when the left side is null. A known type with an unset template moves from null to the substitute, which is the one additional case a view author notices after configuring it.

An empty label is treated as not set, so the converter returns null rather than an empty string. That keeps the result uniform for anything that distinguishes the two. The existing comments need care as well: the one at the top of `SelectTemplate` claims null for an unknown system type, and the one about the missing label claims the label is null. Both become wrong once a substitute is configured, so both have to be reworded. One detail for view authors is that a XAML attribute value starting with a brace is read as a markup extension, so a label beginning with the placeholder needs the usual `{}` escape.

Tests should pin down the unconfigured state first: an unmatched id gives null from both classes. Then come the configured cases: an unmatched id gives the substitute template and the label with the id filled in, a label without the placeholder comes back unchanged, and a label with a lone brace does not throw. For the selector I also want a known type with its own template, which must win over the substitute, a known type without one, and an item that is not a preset, which must give null even when a substitute is set.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Provides a template conversion for data-exchange-system-type switching.
 	/// </summary>
+	/// <remarks>
+	/// Presets without a matching datatemplate are shown with <see cref="FallbackDataTemplate"/>, if it is set.
+	/// </remarks>
 	public class DataExchangeSystemTypeTemplateSelector : DataTemplateSelector
 	{
 		/// <summary>
@@ -41,14 +44,31 @@
 		/// </summary>
 		public DataTemplate BavariaSolronorDataTemplate { get; set; }
 
+		/// <summary>
+		/// Gets or sets the datatemplate for presets whose system type is unknown or whose own
+		/// datatemplate is not set. If it is null, WPF uses its default presentation for them.
+		/// </summary>
+		public DataTemplate FallbackDataTemplate { get; set; }
+
 		/// <inheritdoc />
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			// Returns null for any other item type or for an unknown system type, so WPF falls
-			// back to its default presentation.
+			// Returns null for any other item type, so WPF falls back to its default presentation.
 			if (!(item is DataExchangePresetListViewItemModel dataExchangePresetItemModel))
 				return null;
 
+			// A known system type whose own template is not set is treated like an unknown one.
+			// Without a fallback template the result is null, as for any other item type.
+			return FindSystemTypeTemplate(dataExchangePresetItemModel) ?? FallbackDataTemplate;
+		}
+
+		/// <summary>
+		/// Finds the datatemplate that belongs to the system type of the given preset.
+		/// </summary>
+		/// <param name="dataExchangePresetItemModel">The preset to find the datatemplate for.</param>
+		/// <returns>The datatemplate, or null if the system type is unknown or its datatemplate is not set.</returns>
+		private DataTemplate FindSystemTypeTemplate(DataExchangePresetListViewItemModel dataExchangePresetItemModel)
+		{
 			var dataExchangeSystemTypeId = dataExchangePresetItemModel.DataExchangeSystemTypeId;
 			if (dataExchangeSystemTypeId == Signatures.DataExchangeHiTrackCsv)
 				return HiTrackDataTemplate;
@@ -61,7 +81,7 @@
 			if (dataExchangeSystemTypeId == Signatures.DataExchangeZalrorioAudble)
 				return AudbleDataTemplate;
 			// BavariaSolronor has a template here but no label in DataExchangeSystemTypeValueConverter,
-			// so its label comes out as null.
+			// so its label comes out as the FallbackLabel of that converter, or as null if none is set.
 			if (dataExchangeSystemTypeId == Signatures.DataExchangeBavariaSolronor)
 				return BavariaSolronorDataTemplate;
 			return null;
@@ -71,8 +91,22 @@
 	/// <summary>
 	/// Converter for the data-exchange-system-types.
 	/// </summary>
+	/// <remarks>
+	/// System types without a label of their own are shown with <see cref="FallbackLabel"/>, if it is set.
+	/// </remarks>
 	public class DataExchangeSystemTypeValueConverter : IValueConverter
 	{
+		/// <summary>
+		/// The part of <see cref="FallbackLabel"/> that is replaced by the id of the system type.
+		/// </summary>
+		private const string SystemTypeIdPlaceholder = "{0}";
+
+		/// <summary>
+		/// Gets or sets the label for system types that have no label of their own. Each "{0}" in it
+		/// is replaced by the id of the system type. If it is null or empty, the converter returns null.
+		/// </summary>
+		public string FallbackLabel { get; set; }
+
 		/// <inheritdoc />
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -94,7 +128,7 @@
 					return Resources.StringResources.DataExchangeSystemType_Xml;
 				if (systemTypeId == Signatures.DataExchangeEsp)
 					return Resources.StringResources.DataExchangeSystemType_Esp;
-				return null;
+				return GetFallbackLabel(systemTypeId);
 
 			}
 			catch (InvalidCastException)
@@ -109,5 +143,20 @@
 			// One-way only; a TwoWay binding that writes back to the source throws here.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Gets the label for a system type that has no label of its own.
+		/// </summary>
+		/// <param name="systemTypeId">The id of the system type.</param>
+		/// <returns>The fallback label with the id filled in, or null if no fallback label is set.</returns>
+		private string GetFallbackLabel(Guid systemTypeId)
+		{
+			if (string.IsNullOrEmpty(FallbackLabel))
+				return null;
+
+			// Plain replacement instead of string.Format: other braces in the label stay as they
+			// are and cannot raise a FormatException during binding.
+			return FallbackLabel.Replace(SystemTypeIdPlaceholder, systemTypeId.ToString());
+		}
 	}
 }
